Every Show overload on the message box facade hands the container null for the cancel callback, because none of the overloads take one from the caller. The four-text overload even shows a cancel button while giving it no callback. This breaks the file's own promise that each overload fills in the callbacks it does not take, and the shared do-nothing callback that the class keeps is never used for this. Pressing cancel should always reach a harmless callback. Return values, titles, button texts and the OK callback must stay as they are today.

The class is a static front for `UIMessageBoxContainer`. Each of the four `Show` overloads calls `UIMessageBoxContainer.Get()`, returns false when that yields nothing, and otherwise calls `container.Show` with six arguments: title, body, OK text, cancel text, OK callback and cancel callback. The overloads differ only in what they take from the caller. The two overloads without a title pass `""`. The body-only overload passes null for the OK text. Three overloads pass null for the cancel text. All four pass null for the sixth argument, the cancel callback.

The header comment says each overload "fills in the title, button texts and callbacks it does not take". That holds for the title, which becomes `""`. The null button texts are probably deliberate. The body-only overload serves the "waiting for store" and "waiting for cloud" messages, which are later dismissed with `Hide`, so a box with no OK button fits there. The callbacks are another matter. No overload takes a cancel callback, and none fills one in. The container always gets null.

This matters most for the four-text overload, `Show(title, body, okText, cancelText, okCallback)`. It asks the container for a cancel button and gives that button nothing to call. If the container invokes the cancel delegate directly, which it probably does given the plain `Callback` type, a press on cancel runs into a null delegate. The class already has what it needs to avoid this. `EmptyCallback` lazily builds a single `Callback` around `EmptyResponse`, which ignores its argument. It is only exposed through `EmptyOkCallback` for callers to pass in, and the Show path itself never uses it.

My fix is to have every overload pass `EmptyCallback` as the cancel callback instead of null. Callers cannot supply a cancel callback through this facade, so the shared empty one is the only sensible fill-in. It costs nothing, since the property hands out the same cached delegate instance every time. A fresh lambda per call would do the same job but allocate on every Show. The file clearly meant to avoid that, given the comment on `EmptyCallback` about reusing one instance.

One option is to change the sixth argument in each of the four call sites. That leaves four copies of the same lookup, the same null test and the same six-argument call, and the next argument that needs filling in would again have to be fixed in four places. Instead I route all four overloads through one private helper in the empty "private & protected functions" region. The helper takes title, body, OK text, cancel text and OK callback. It looks up the container, returns false when there is none, and otherwise forwards with `EmptyCallback` as the cancel callback. Each public overload then becomes a single return that supplies its own defaults for title and texts, exactly the values it passes today.

I considered filling in `EmptyCallback` only when the cancel text is non-null. Only the four-text overload has a cancel button at all. But the header describes the fill-in as unconditional, and a non-null cancel callback next to a null cancel text should be harmless, because the container probably ignores the callback when it draws no cancel button. It is simpler and more honest to the comment to always pass it. I am deliberately not changing how a caller's OK callback is treated. Whatever the caller passes still goes through untouched, so the callers that pass lambdas, anonymous delegates or `EmptyOkCallback` get the same behaviour.

Two examples. `Show("NOTICE", body, "OK", "CANCEL", cb)` currently becomes `container.Show("NOTICE", body, "OK", "CANCEL", cb, null)`. Afterwards it becomes `container.Show("NOTICE", body, "OK", "CANCEL", cb, EmptyCallback)`, so cancel now has a target. `Show(waitingBody, cb)` currently becomes `container.Show("", waitingBody, null, null, cb, null)`. Afterwards it becomes `container.Show("", waitingBody, null, null, cb, EmptyCallback)`. The title and texts are identical, and only the unused cancel slot changes.

The edge cases stay as they are. When `UIMessageBoxContainer.Get()` finds nothing, the helper returns false just as each overload does now. When it finds a container, the helper returns whatever `container.Show` returns. `Hide` and `IsShow` are not involved and keep their current results. Public signatures do not change, so every existing call compiles against the same overload it binds to today. The overloads differ in parameter count or types as before, and the new helper is private with a different name, so it cannot join overload resolution.

Two comments need adjusting. The header should state plainly that the cancel callback, which no overload takes, is filled with the shared empty callback rather than left null. The comment inside `EmptyCallback` says it is built once so every caller gets the same delegate. It should also say that the Show overloads use it as their cancel callback, since that is now its main internal use.

A test should show a two-button box through the four-text overload and simulate a cancel press. It should check that nothing throws and that the OK callback is not invoked. A second case should press OK and check that the caller's callback still receives the response. A third should call `Show` with no container present and check that it returns false. The existing tests around `IsShow` and `Hide` should pass unchanged, since neither path changes.

There is no stored data, server protocol or setting involved. The change only decides which delegate object the container gets for a slot that was previously empty, and it keeps all four overloads in step with one another and with the header comment.

@@ -1,8 +1,9 @@
 /*
  * Static facade over UIMessageBoxContainer. Each Show overload fills in the title, button texts
  * and callbacks it does not take, then forwards to the container; it returns false when no
- * container is found. Hide returns true when there is no container to hide. EmptyOkCallback hands
- * out one cached delegate that ignores the response.
+ * container is found. No overload takes a cancel callback, so the container always gets the
+ * shared empty callback for it instead of null. Hide returns true when there is no container to
+ * hide. EmptyOkCallback hands out one cached delegate that ignores the response.
  */
 using UnityEngine;
 
@@ -28,21 +29,13 @@
 		string okText,
 		UIMessageBoxContainer.Callback okCallback)
 	{
-		UIMessageBoxContainer container = UIMessageBoxContainer.Get();
-		if (container)
-			return container.Show("", body, okText, 
-				null, okCallback, null);
-		return false;
+		return ShowInContainer("", body, okText, null, okCallback);
 	}
 
 	public static bool Show(string body,
 		UIMessageBoxContainer.Callback okCallback)
 	{
-		UIMessageBoxContainer container = UIMessageBoxContainer.Get();
-		if (container)
-			return container.Show("", body, null, 
-				null, okCallback, null);
-		return false;
+		return ShowInContainer("", body, null, null, okCallback);
 	}
 
 	public static bool Show(string title, 
@@ -50,11 +43,7 @@
 		string okText,
 		UIMessageBoxContainer.Callback okCallback)
 	{
-		UIMessageBoxContainer container = UIMessageBoxContainer.Get();
-		if (container)
-			return container.Show(title, body, okText, 
-				null, okCallback, null);
-		return false;
+		return ShowInContainer(title, body, okText, null, okCallback);
 	}
 
 	public static bool Show(string title, 
@@ -63,16 +52,27 @@
 		string cancelText,
 		UIMessageBoxContainer.Callback okCallback)
 	{
-		UIMessageBoxContainer container = UIMessageBoxContainer.Get();
-		if (container)
-			return container.Show(title, body, okText, 
-				cancelText, okCallback, null);
-		return false;
+		return ShowInContainer(title, body, okText, cancelText, okCallback);
 	}
 	#endregion
 	#region public functions
 	#endregion
 	#region private & protected functions
+	private static bool ShowInContainer(string title,
+		string body,
+		string okText,
+		string cancelText,
+		UIMessageBoxContainer.Callback okCallback)
+	{
+		UIMessageBoxContainer container = UIMessageBoxContainer.Get();
+		if (!container)
+			return false;
+
+		// Callers never supply a cancel callback, so the container always gets the shared empty
+		// one; a press on the cancel button then never reaches a null delegate.
+		return container.Show(title, body, okText,
+			cancelText, okCallback, EmptyCallback);
+	}
 	#endregion
 	#region event callback functions	
 	#endregion
@@ -94,7 +94,7 @@
 		get
 		{
 			// Created on first use and then reused, so every caller gets the same delegate
-			// instance.
+			// instance. The Show overloads also pass it to the container as the cancel callback.
 			if (mEmptyCallback == null)
 			{
 				mEmptyCallback = new UIMessageBoxContainer.Callback(EmptyResponse);
